Refusing content because the current user's permission level is too low builds the full explanatory text every time, even when nobody reads it. These checks probably run over many pieces of content in a row, so a low-level user pays for a formatted string on each refusal. Make such refusals cheap, while Message still gives the same text to any caller that reads it afterwards.

All three refusals for a too low level, two against a creator and one against a deleter, end in the same way. They call string.Format with the text from z0ZzZzxdj.z0adk() and the two levels, hand the result to SetMessage and return false. The formatting boxes both integers, parses the format and allocates a new string. The caller already has its answer in the boolean, and the text matters only if Message is read. When a check runs over a range of content, which is probably how it is used, each refusal overwrites the text of the one before, so most of that work is thrown away.

I want the refusal to record what the text needs and leave the formatting to the getter of Message. A small private helper takes the format and the two levels and stores them in fields, and the getter turns them into a string on the first read. Dropping the text or adding a parameter to switch it off would push the problem onto callers, who rely on Message being there after a refusal. I still call z0adk() at the moment of refusal and keep the string it returns, because it may depend on state that changes before the read. The wording therefore stays the one that applied when the check ran.

Take a current level of 2 against a creator level of 5. Today the string with 2 and 5 is built before the method returns false, whether or not anyone looks at it. Afterwards the method stores the format, 2 and 5, and returns false; the first read of Message builds the same string, and a second read returns the stored one. With levels 5 and 5 the comparison is false in both versions, so this branch records nothing.

The part that needs care is replacing a pending reason. SetMessage has to discard any recorded format, otherwise a later SetMessage(null) would be undone by the next read. The public setter assigns the field directly today, so it has to go through SetMessage for the same reason. In the other direction, a new level refusal clears the old string so that nothing stale is kept. The getter works on a local copy of the format, stores the finished text first and only then clears the pending format, so a repeated read stays cheap. One subtle shift remains: the numbers are formatted under the culture in force at the read, which for plain integers could only affect a negative sign, and a malformed format would fail at the read instead of inside the check.

A test should refuse with levels 2 and 5 and compare Message with string.Format applied to the same format and levels, reading it twice. It should also refuse twice in a row with different levels and expect the second pair, and assign Message, null included, after an unread refusal and expect exactly the assigned value. The deleter comparison deserves the same check as the creator one. The comment beside the creator comparison says the message is formatted there, so it needs new wording.

@@ -44,11 +44,11 @@
 							return false;
 						}
 					}
-					// A lower current level refuses. Current 2 against creator 5 formats the
-					// message with 2 and 5.
+					// A lower current level refuses. Current 2 against creator 5 records 2 and 5
+					// for the message, which is formatted when it is read.
 					if(currentLevel < creatorLevel)
 					{
-						SetMessage(string.Format(z0ZzZzxdj.z0adk(), currentLevel, creatorLevel));
+						SetLevelMessage(z0ZzZzxdj.z0adk(), currentLevel, creatorLevel);
 						return false;
 					}
 				}
@@ -81,7 +81,7 @@
 			}
 			if(level < deleterLevel)
 			{
-				SetMessage(string.Format(z0ZzZzxdj.z0adk(), level, deleterLevel));
+				SetLevelMessage(z0ZzZzxdj.z0adk(), level, deleterLevel);
 				return false;
 			}
 			return true;
@@ -126,27 +126,51 @@
 			}
 			if(currentLevel < creatorLevel)
 			{
-				SetMessage(string.Format(z0ZzZzxdj.z0adk(), currentLevel, creatorLevel));
+				SetLevelMessage(z0ZzZzxdj.z0adk(), currentLevel, creatorLevel);
 				return false;
 			}
 			return true;
 		}
 
+		// Format and levels of a refusal whose text has not been read yet. A null format means
+		// that message already holds the current text.
+		private string levelFormat;
+
+		private int actualLevel;
+
+		private int requiredLevel;
+
 		public string Message
 		{
 			get
 			{
+				string format = this.levelFormat;
+				if(format != null)
+				{
+					this.message = string.Format(format, this.actualLevel, this.requiredLevel);
+					this.levelFormat = null;
+				}
 				return this.message;
 			}
 			set
 			{
-				this.message = value;
+				SetMessage(value);
 			}
 		}
 
 		internal void SetMessage(string value)
 		{
+			this.levelFormat = null;
 			this.message = value;
+		}
+
+		// Keeps a refusal cheap: the text is only built if Message is read.
+		private void SetLevelMessage(string format, int actual, int required)
+		{
+			this.message = null;
+			this.actualLevel = actual;
+			this.requiredLevel = required;
+			this.levelFormat = format;
 		}
 	}
 }
